Large amounts of gold, gems and power make the shop and reward texts long. Numbers are always written out in full with group separators, so 2500000 shows as "2,500,000" and squeezes small labels. I want an opt-in short form for large values: thousands, millions and billions shown with a suffix, for example "12.3K" or "2.5M", with trailing zeros dropped. Smaller values should keep their full form. Every existing call that does not ask for the short form must produce exactly the text it produces today.

Both NumberToString overloads pass the value to the standard "n" format. The integer overload uses "n0" and the float overload uses "n" plus the requested number of decimals. Each then maps the odd result "00" to "0". The output is therefore always the full figure with the current culture's group separators. The file's own comment gives the example of 1234567 becoming "1,234,567". There is no other number formatting in the helper class, so any screen that wants something shorter has to build it itself.

The shop already runs its sale quantities through the integer overload. The rewards code probably shows gold and gem amounts with the same helper. As amounts grow, the full form gets wide quickly, and every label would need its own shortening logic. A short form belongs next to the existing formatting, so that all screens abbreviate the same way and round the same way.

I want the feature to be opt-in, so I am adding an optional boolean parameter, compact, defaulting to false, to both overloads. The shop's current call passes only the integer. That call binds to the same overload and takes the unchanged path, so its text stays the same. I chose an optional parameter over a global switch because a global switch would change every label at once. Some places, such as exact balances, probably still want the full number. I also chose it over new methods with different names because callers already reach for NumberToString.

A value is shortened only when its magnitude is at least a public constant, compactThreshold, which I set to 10000. Below that, the usual path runs even with compact true. So 9999 still reads "9,999", and "1.2K" never stands in for a four-digit number that fits anyway. Making it a constant means a screen can compare against it, and the rule sits in one visible place.

The shortening lives in one private helper, CompactNumber, which works on a double and a decimal count. It divides by 1000 while the magnitude is at least 1000 and suffixes remain. The suffixes "K", "M" and "B" are in a static array, so the loop stops at billions at most. The integer overload converts to double before any of this, and its magnitude test uses System.Math.Abs on that double instead of Mathf.Abs on the int. Taking the absolute value of int.MinValue as an int would overflow, and as a double it is harmless. I qualify System.Math fully because adding a System import next to UnityEngine would make names like Random and Object ambiguous for anyone extending the file.

Rounding needs care. The figure is shown with a limited number of decimals, so a value just under a boundary can round up to "1000". For example, 999960 becomes 999.96 after one division, and one decimal would print "1,000K". The helper therefore rounds with MidpointRounding.AwayFromZero, which matches how custom numeric format strings round. If the rounded magnitude reaches 1000 and a suffix is left, it divides once more and moves to the next suffix. That case now reads "1M". The plain Math.Round default, banker's rounding, could disagree with the printed text on exact midpoints, which is why I pass the rounding mode explicitly.

The format string is "#,0." followed by one '#' per decimal, or just "#,0" when no decimals are wanted. The '#' placeholders drop trailing zeros, so 12000 reads "12K" rather than "12.0K". The group separator part only matters past the last suffix, where a float of several thousand billions would otherwise print without separators. Formatting still uses the current culture, as "n" does today, so the decimal mark follows the same locale as the full form.

The float overload reuses its decimals argument as the number of decimals in the shortened figure. NumberToString(54321.5f, 2, true) gives "54.32K", while NumberToString(1234.567f, 2, true) stays "1,234.57" because it is under the threshold. The integer overload always uses one decimal. That is the common choice for counters and keeps labels a predictable width. The decimal count is clamped to 0 through 15 before it reaches Math.Round, because Math.Round throws outside that range and the new string call would fail on a negative count.

Under the present lines, NumberToString(1234567) returns "1,234,567". After the change, NumberToString(1234567) still returns "1,234,567". NumberToString(1234567, true) divides twice to 1.234567 with suffix "M", rounds to 1.2, and returns "1.2M". Negative amounts keep their sign, so -12345 with compact becomes "-12.3K", because the loop compares magnitudes and division keeps the sign.

Some float values need special handling. NaN fails every comparison, so it never enters the compact path and is formatted as today. Infinity would pass the magnitude test, exhaust the suffixes and print something like an infinity symbol with "B" appended. So the float overload also requires that the number is not infinite before shortening, and infinite values keep today's output.

The "00" special case stays on the full-form paths exactly as it is. The compact path cannot produce "00", because it only runs for magnitudes of at least 10000, and the smallest figure it prints before a suffix is at least 1. I also update the file's header comment to mention the short form, and I give each overload a summary saying what compact does and when it applies.

I considered letting callers pass their own threshold or suffix table. Nothing in the program needs that yet, and it would widen the signatures for no present use. One constant and one fixed table keep the feature small. Either can grow later without breaking callers, since the new parameter is optional and the constant is only read.

A test should fix several things. Calls without compact must return identical strings, for example "1,234,567" and "0". The threshold boundary should give "9,999" versus "10K". The rounding carry should give "1M" for 999960. Negative values, the float decimals behaviour with "54.32K" and the unchanged infinity output also need checks. These tests should run under an English culture, since the separators come from the current culture just as the existing comments assume.

@@ -3,7 +3,8 @@
  * its object by tag on first use and caches it; Unity's null check also treats a destroyed object
  * as null, so a reloaded scene triggers a new lookup. Several properties share one tagged object
  * and read different components or its transform from it. The remaining methods build animation
- * state names from facing directions, format numbers and inspect the player's chest slots.
+ * state names from facing directions, format numbers (optionally in a shortened form such as
+ * "12.3K" for large amounts) and inspect the player's chest slots.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public const string redColor = "#FF0000";
     public const string highlightColor = "#30882B";
+
+    /// <summary>
+    /// Values whose magnitude reaches this limit are shortened when compact formatting is asked
+    /// for; smaller values keep their full form with group separators.
+    /// </summary>
+    public const int compactThreshold = 10000;
+
+    // Suffixes for thousands, millions and billions, in that order.
+    static readonly string[] compactSuffixes = { "K", "M", "B" };
 
     /// <summary>
     /// If no object carries the tag, FindGameObjectWithTag returns null and the chained
@@ -339,8 +349,16 @@
         return retVal;
     }
 
-    public static string NumberToString(int number)
-    {
+    /// <summary>
+    /// With compact left false the result is as before. With compact true, values of at least
+    /// compactThreshold in magnitude are shortened to one decimal and a suffix, so 12345 becomes
+    /// "12.3K" and 2500000 becomes "2.5M" under an English culture; smaller values are unchanged.
+    /// </summary>
+    public static string NumberToString(int number, bool compact = false)
+    {
+        // Abs on the double avoids the overflow of taking the absolute value of int.MinValue.
+        if (compact && System.Math.Abs((double)number) >= compactThreshold)
+            return CompactNumber(number, 1);
         // The "n0" format inserts the current culture's group separators, so 1234567 becomes
         // "1,234,567" under an English culture.
         string retVal = number.ToString("n0");
@@ -349,13 +367,50 @@
         return retVal;
     }
 
-    public static string NumberToString(float number, int decimals)
-    {
+    /// <summary>
+    /// With compact true, values of at least compactThreshold in magnitude are shortened with a
+    /// suffix and the given number of decimals, so 54321.5 with 2 decimals becomes "54.32K".
+    /// Smaller values, NaN and infinities keep the full form.
+    /// </summary>
+    public static string NumberToString(float number, int decimals, bool compact = false)
+    {
+        if (compact && !float.IsInfinity(number) && Mathf.Abs(number) >= compactThreshold)
+            return CompactNumber(number, decimals);
         // Same formatting with the given number of decimals: 1234.567 with 2 decimals becomes
         // "1,234.57" under an English culture.
         string retVal = number.ToString("n" + decimals.ToString());
         if (retVal == "00")
             retVal = "0";
+        return retVal;
+    }
+
+    static string CompactNumber(double value, int decimals)
+    {
+        // Math.Round accepts 0 to 15 decimals.
+        int places = Mathf.Clamp(decimals, 0, 15);
+
+        // Divide by 1000 until the value drops below 1000 or the suffixes run out.
+        double scaled = value;
+        int suffix = -1;
+        while (System.Math.Abs(scaled) >= 1000.0 && suffix < compactSuffixes.Length - 1)
+        {
+            scaled /= 1000.0;
+            suffix++;
+        }
+
+        // Rounding can carry a value such as 999.96K up to 1000K; step to the next suffix then.
+        double rounded = System.Math.Round(scaled, places, System.MidpointRounding.AwayFromZero);
+        if (System.Math.Abs(rounded) >= 1000.0 && suffix < compactSuffixes.Length - 1)
+        {
+            scaled /= 1000.0;
+            suffix++;
+        }
+
+        // Trailing zeros in the decimals are dropped, so 12000 reads "12K" rather than "12.0K".
+        string format = places > 0 ? "#,0." + new string('#', places) : "#,0";
+        string retVal = scaled.ToString(format);
+        if (suffix >= 0)
+            retVal += compactSuffixes[suffix];
         return retVal;
     }
 
